The camera list names cameras by their index, so the camera at index 0 is always called main and the one at index 1 is always called front. On devices that report cameras in a different order, the labels are wrong. Names should follow the direction each camera actually faces.

Today the constructor loops over `Camera.NumberOfCameras` and switches on the index. Index 0 gets `camera_main`, index 1 gets `camera_front`, and everything else gets `camera_item_template` formatted with its number. The only hardware query, `Camera.GetCameraInfo(0, info)`, runs after the loop and its result is thrown away. The platform already tells us each camera's facing, but the adapter ignores it and assumes an ordering that Android does not guarantee.

I want to query `Camera.GetCameraInfo(i, info)` for every index inside the loop and decide the name from `info.Facing`. A plain switch on the facing value is tempting but not enough. A device with two back cameras would then show two rows with the same "main" label, and the spinner would be ambiguous. So only the first back-facing camera is named main and only the first front-facing camera is named front. Every other camera, including a second back or front one or an external camera, falls back to the template with its index. The index stays the item's number, and rows are still added in index order. `GetItem`/`GetItemId` returning the position therefore still matches the camera id, which the activity's spinner probably relies on. Reusing one `CameraInfo` instance across the loop is fine because `GetCameraInfo` overwrites it.

The stray call after the loop goes away. On a device with no cameras it probably throws, even though the comment promises an empty list. With the query moved inside the loop, zero cameras really does mean zero calls and an empty list. The header comment and the constructor comment both describe index-based naming and must be rewritten.

Example: a device reports front at index 0 and back at index 1. Now the rows read main, front; after the change they read front, main. A device with back, front, back keeps main, front and the template name for 2. A test should pin the first-of-each-facing rule and the template fallback for duplicates.

@@ -1,7 +1,7 @@
 /*
- * Lists the device's cameras, one row per camera index reported by Camera.NumberOfCameras. Indexes
- * 0 and 1 get fixed names from string resources, and any further camera gets a name formatted from
- * a template. Each row is inflated fresh and shows only that name.
+ * Lists the device's cameras, one row per camera index reported by Camera.NumberOfCameras. The first
+ * back-facing and the first front-facing camera get fixed names from string resources, and any other
+ * camera gets a name formatted from a template. Each row is inflated fresh and shows only that name.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -43,26 +43,29 @@
             _context = context;
             _model = model;
 
-            // With three cameras the rows are main, front and the template name for 2; with no
+            // Names follow the reported facing: the first back camera is main, the first front
+            // camera is front, and any other camera gets the template name for its index. With
+            // back, front, back the rows are main, front and the template name for 2; with no
             // cameras the list is empty.
+            Camera.CameraInfo info = new Camera.CameraInfo();
+            bool hasMain = false;
+            bool hasFront = false;
             for(int i = 0; i < Camera.NumberOfCameras; i++)
             {
-                switch(i)
+                Camera.GetCameraInfo(i, info);
+                if(info.Facing == CameraFacing.Back && !hasMain)
                 {
-                    case 0:
-                        _items.Add(new CameraInfoInternal(i,  null, context.Resources.GetString(Resource.String.camera_main)));
-                        break;
-                    case 1:
-                        _items.Add(new CameraInfoInternal(i,  null, context.Resources.GetString(Resource.String.camera_front)));
-                        break;
-                    default:
-                        _items.Add(new CameraInfoInternal(i,  context.Resources.GetString(Resource.String.camera_item_template)));
-                        break;
+                    _items.Add(new CameraInfoInternal(i,  null, context.Resources.GetString(Resource.String.camera_main)));
+                    hasMain = true;
                 }
+                else if(info.Facing == CameraFacing.Front && !hasFront)
+                {
+                    _items.Add(new CameraInfoInternal(i,  null, context.Resources.GetString(Resource.String.camera_front)));
+                    hasFront = true;
+                }
+                else
+                    _items.Add(new CameraInfoInternal(i,  context.Resources.GetString(Resource.String.camera_item_template)));
             }
-
-            Camera.CameraInfo info = new Camera.CameraInfo();
-            Camera.GetCameraInfo(0, info);
         }
         public override Java.Lang.Object GetItem (int position)
         {
